An OnLogout value says whether a quest goes on or stops when the player logs out, but all it exposes is labels: a name, an ordinal and an XML name. Code that needs the actual behaviour has to compare against CONTINUE or STOP and work out the consequence itself. The type should answer whether a quest runs on while the player is offline, give the value for such a yes/no answer, and say how much of a given online and offline time counts for the quest. Negative times should be refused. Existing names, ordinals and lookups must stay as they are.

OnLogout is a closed set of two instances. Each one is built from three pieces of identification: CONTINUE carries the name "CONTINUE", the ordinal 0 and the XML name "continue", while STOP carries "STOP", 1 and "stop". The constructor stores those three and nothing more. The rule that tells the two apart, namely what happens to a quest once the player has logged out, exists only in the English meaning of the words.

That leaves the interesting part to whoever holds a value. To find out whether a quest keeps going, a caller compares the reference with CONTINUE, or worse, looks at the ordinal. The header comment already warns about the second route: the ordinals run opposite to OnEventEnd, where STOP is 0. Somebody who learns from one type that 0 means stop and applies it to the other gets precisely the wrong behaviour, and the compiler has no objection, since both are plain ints.

So I want the behaviour to be a property of the value. The smallest honest form is a boolean given to the constructor next to the labels, true for CONTINUE and false for STOP, and exposed as continuesOffline. The two construction lines then state the whole definition of each value in one place, which is where a reader looks first.

I consider computing the property as a comparison with CONTINUE instead of storing it. It would work and save a field, but the type keeps its other attributes as readonly fields filled by the constructor, and following that pattern has a practical gain: anyone who adds a third value is forced by the constructor signature to decide whether it runs offline. With a comparison, a new value would silently count as not continuing. The constructor is private, so widening its parameter list reaches nobody outside the class.

The next need is the opposite direction. The type can be found by XML name, with an ArgumentException when nothing matches, but a caller with a plain yes or no has to write its own conditional to pick an instance. A lookup called byContinuesOffline fits the by-something naming of byXMLName. It needs no exception, because a bool has only two values and each has its instance: true matches CONTINUE's flag and gives CONTINUE, and anything else is STOP. I compare with the stored flag and do not hard-code true, so that the flag on the instance stays the one source of the mapping.

The third part is the consequence for time, which is where this policy usually matters. A quest with a duration sees some time while the player is logged in and some while the player is away. Under CONTINUE both count; under STOP only the logged-in part does. If that sum is left to callers, each of them has to remember to drop the offline share for one value and keep it for the other. I put it in an instance method, countedTime, which takes the two amounts and returns the one that counts.

I choose two durations over a set of timestamps on purpose. With a start, a logout moment and a current time, the method would have to take a position on several logouts, on quests begun between them and on whose clock is meant. Two totals leave that bookkeeping with the caller, and the enum only applies its own rule. The unit is left open as well: whatever goes in comes out, provided both arguments share it. The parameters and the result are long, so millisecond totals fit comfortably.

One question deliberately stays open. The word stop does not tell me whether a stopped quest can be picked up again at the next login or is over for good, and that probably is decided wherever quests are run. The new members hold in either case: continuesOffline only says that the quest does not run past the logout, and countedTime only says that offline time is not credited. I keep the comments to that much and make no promise about resuming.

Concrete values make the difference plain. Take a pool that holds ordinal 1, which is STOP, with 600 seconds online and 3000 offline. At present the value can only report "STOP", 1 and "stop", and the caller must know that the 3000 are to be dropped. With the new members continuesOffline is false and countedTime(600, 3000) returns 600. For ordinal 0, CONTINUE, the flag is true and the same call returns 3600.

Negative amounts deserve a decision. An offline time is likely to come from subtracting two moments, and if the clocks disagree the result can drop below zero. Adding it under CONTINUE would quietly shorten the quest's credited time, while under STOP it would go unnoticed. I refuse both arguments when they are negative, before looking at the flag, so that bad input fails alike for both values. ArgumentException with the offending number appended matches how byXMLName reports an unusable argument. Zero is perfectly normal for either and passes: a player who never logged out has an offline time of 0, and then both values give the online time.

Compatibility is mostly a matter of leaving the labels alone. BasePoolDefinitionVO writes the ordinal as an int and restores the value through byOrdinal, so 0 and 1 have to keep their present meaning, and they do, as do both XML names. The flag needs no place in that data, because it follows entirely from which instance the ordinal selects. Nothing that is saved or sent has to grow.

Initialization order is worth a thought, since the comment after the two instances points out that static initializers run in textual order. The flag is an instance field set inside the constructor, so it is in place as soon as each instance exists, and the shared vector is still built after both. The header also needs a sentence, because it describes the type by its lookups alone, and a reader who is warned off the ordinals should be told what to ask instead.

A test should pin the flag of each instance, and check that byContinuesOffline returns the very same instance for true and false, so that going from value to flag and back is lossless. For countedTime it should cover 600 and 3000 with both values, an offline time of 0, and a negative number in each position for both CONTINUE and STOP, the last of these being the case a careless reordering of the checks would break. An assertion that the ordinals are still 0 and 1 is cheap and guards what BasePoolDefinitionVO relies on.

@@ -2,7 +2,9 @@
  * Two fixed OnLogout instances, CONTINUE with ordinal 0 and STOP with ordinal 1, form a closed set
  * looked up by ordinal, name or XML name. Each lookup throws ArgumentException when nothing
  * matches. The ordinals run opposite to OnEventEnd, where STOP is 0, so an ordinal is only
- * meaningful together with its type.
+ * meaningful together with its type. To learn what a value does to a quest, ask continuesOffline
+ * or countedTime and do not interpret the ordinal: CONTINUE lets the quest run on while the player
+ * is logged out, STOP does not.
  */
 namespace com.alvoria.anno.quest {
     using FluorineFx.AMF3;
@@ -14,15 +16,23 @@
             private readonly string _name;
             private readonly int _ordinal;
             private readonly string __xMLName;
-            private OnLogout(string name, int ordinal, string XMLName)
+            private readonly bool _continuesOffline;
+            private OnLogout(string name, int ordinal, string XMLName, bool continuesOffline)
             {
               this._name = name;
               this._ordinal = ordinal;
               this.__xMLName = XMLName;
+              this._continuesOffline = continuesOffline;
             }
 
-            public static readonly OnLogout CONTINUE = new OnLogout("CONTINUE", 0, "continue");
-            public static readonly OnLogout STOP = new OnLogout("STOP", 1, "stop");
+            /// <summary>
+            /// The quest runs on while the player is logged out.
+            /// </summary>
+            public static readonly OnLogout CONTINUE = new OnLogout("CONTINUE", 0, "continue", true);
+            /// <summary>
+            /// The quest does not run past the logout.
+            /// </summary>
+            public static readonly OnLogout STOP = new OnLogout("STOP", 1, "stop", false);
             /// <summary>
             /// Must come after both instances, because static initializers run in textual order.
             /// </summary>
@@ -54,6 +64,16 @@
                 if (XMLName.Equals(CONTINUE.XMLName)) return CONTINUE;
 				if (XMLName.Equals(STOP.XMLName)) return STOP;
                 throw new ArgumentException("No OnLogout value found for XMLName " + XMLName);
+            }
+
+            /// <summary>
+            /// The reverse of continuesOffline: true gives CONTINUE, false gives STOP. Both
+            /// arguments have a value, so this lookup never throws.
+            /// </summary>
+            public static OnLogout byContinuesOffline(bool continuesOffline)
+            {
+                if (continuesOffline == CONTINUE.continuesOffline) return CONTINUE;
+                return STOP;
             }
 
 
@@ -96,6 +116,15 @@
                 get { return __xMLName; }
             }
 
+            /// <summary>
+            /// True when a quest with this value runs on while the player is logged out. False says
+            /// only that it does not run past the logout, not whether it can be resumed later.
+            /// </summary>
+            public bool continuesOffline
+            {
+                get { return _continuesOffline; }
+            }
+
 
             public System.Type serializationType()
             {
@@ -125,6 +154,29 @@
             {
             }
 
+            /// <summary>
+            /// How much time counts for a quest, given the time the player was logged in and the
+            /// time the player was logged out. Both must use the same unit, which is also the unit
+            /// of the result. A negative time throws ArgumentException, whatever the value.
+            /// Example: 600 online and 3000 offline give 3600 for CONTINUE and 600 for STOP.
+            /// </summary>
+            public long countedTime(long onlineTime, long offlineTime)
+            {
+                if (onlineTime < 0)
+                {
+                    throw new ArgumentException("Online time must not be negative: " + onlineTime);
+                }
+                if (offlineTime < 0)
+                {
+                    throw new ArgumentException("Offline time must not be negative: " + offlineTime);
+                }
+                if (_continuesOffline)
+                {
+                    return onlineTime + offlineTime;
+                }
+                return onlineTime;
+            }
+
 
 	}
 }
